The field definition list always shows every row of the delimited data it is given. Users only need a handful of rows to decide what each column means, so on a long import the full list is wasted work and clutter. We want an optional limit on how many rows are displayed, which can also be changed while data is already showing. Columns must still cover the widest row in the whole data, and changing the limit must not rebuild them. Without a limit, everything shows as today. A negative limit should be rejected.

The Values setter does two jobs in one loop today. For each row it adds whatever columns that row still needs, and then it adds the row itself to listView. No condition stands in front of that second step, so every row in the data becomes a list item. For a control whose purpose is to let someone assign a meaning to each column, that is more than is needed: a short sample says as much as thousands of lines.

The two jobs need different ranges of rows. Columns have to be derived from all the data, because a wide row may come late. Displayed items can stop early. If I simply broke out of the existing loop at the limit, the late wide row would never be looked at and its extra column would be missing. The program assigns Values and then calls GetDefinitions on the same control, so a missing column would probably mean a missing definition in the conversion. That rules out the simple break, and it also rules out asking callers to hand over a shortened set of values.

So I keep the loop in the setter for columns only, and move the filling of the list into a private method, ShowRows. It clears the items, returns if there are no values, and otherwise adds rows until the list holds as many as the limit permits. The setter stores the new values first and then calls ShowRows, since the method reads the field. Its own clearing makes the Items.Clear call at the top of the setter redundant, so that goes; clearing the columns stays where it is. Assigning null still ends with an empty list and no columns.

The limit is a nullable int property, MaxDisplayedRows, where null means no limit. I prefer null to a magic number such as zero or minus one, because zero then keeps its plain meaning: column headers and no rows. Null is also what the field holds by default, so code that never touches the property gets every row in the same order as now. Negative values make no sense, and the property throws ArgumentOutOfRangeException for them before anything is stored.

Changing the limit while data is showing calls ShowRows alone and leaves GridView.Columns untouched. This matters because the user's choice for each column is probably held in that column's header, and rebuilding the columns would throw those choices away. Refilling the items does lose any row selection and probably the scroll position, which I accept for a preview. Setting the limit to the value it already has returns early, so it does not disturb the list at all.

Take three rows with 2, 2 and 3 values. Today the list gets three columns and three items, and there is no way to ask for less. With MaxDisplayedRows left at null the result is the same. With it set to 2, the column loop still reaches the third row and creates the column at index 2, while the list holds only the first two rows. Raising the limit to 10 afterwards brings the third row in and keeps the same three column objects.

One consequence is that the rows are walked twice when Values is assigned, once for columns and once for items. Rows is probably an in-memory collection, so this should cost little, but it is worth checking that it can be enumerated repeatedly, because changing the limit relies on that too. The Values getter keeps returning the complete data, and I reword the comment on the values field, since not everything in it is necessarily displayed any more.

Tests should pin down the three-row example with the limit set before and after Values is assigned, including that the column instances survive a limit change. They should also cover a limit of 0, a limit larger than the row count, going back to null, a negative limit leaving the previous one in force, and setting a limit while Values is null.

@@ -32,10 +32,15 @@
 		private const double DefaultColumnWidth = 125;
 
 		/// <summary>
-		/// The delimited values to be displayed
+		/// The delimited values, including any rows beyond the display limit
 		/// </summary>
 		private DelimitedValues values;
 
+		/// <summary>
+		/// The maximum number of rows to display, or null for no limit
+		/// </summary>
+		private int? maxDisplayedRows;
+
 		#endregion
 
 
@@ -47,6 +52,26 @@
 		private GridView GridView
 		{
 			get { return (GridView)listView.View; }
+		}
+
+		/// <summary>
+		/// Gets/sets the maximum number of rows to display, or null to
+		/// display every row. The columns always cover all of the rows.
+		/// </summary>
+		public int? MaxDisplayedRows
+		{
+			get { return this.maxDisplayedRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum number of rows cannot be negative.");
+
+				if (value == this.maxDisplayedRows)
+					return;
+
+				this.maxDisplayedRows = value;
+				this.ShowRows();
+			}
 		}
 
 		#endregion
@@ -72,6 +97,27 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Fills the list with the current rows, up to the display limit.
+		/// The columns are left as they are.
+		/// </summary>
+		private void ShowRows()
+		{
+			this.listView.Items.Clear();
+
+			if (this.values == null)
+				return;
+
+			int limit = this.maxDisplayedRows ?? int.MaxValue;
+			foreach (DelimitedRow row in this.values.Rows)
+			{
+				if (this.listView.Items.Count >= limit)
+					break;
+
+				this.listView.Items.Add(row);
+			}
+		}
+
 		#endregion
 
 
@@ -82,7 +128,6 @@
 			get { return this.values; }
 			set
 			{
-				this.listView.Items.Clear();
 				this.GridView.Columns.Clear();
 
 				if (value != null)
@@ -97,12 +142,11 @@
 								this.AddColumn(i);
 							}
 						}
-
-						this.listView.Items.Add(row);
 					}
 				}
 
 				this.values = value;
+				this.ShowRows();
 			}
 		}
 
